The delegate generator claims to call a target method that takes any number and type of parameters. In practice, the generated handler always passes a single object[] of packed event arguments. A target with any other signature produces a handler the runtime rejects with InvalidProgramException. This includes the parameterless ExecuteCommand() in the class's own usage example and an ordinary (object sender, EventArgs e) method.

Targets should receive the event's own arguments by position: none, a leading subset, or all of them. Arguments should be boxed, cast or unboxed as needed. Unusable signatures should be rejected with an ApplicationException when the delegate is created. Targets taking object[] must keep working exactly as they do now.

CreateDelegate builds a DynamicMethod whose first parameter is the bound instance, followed by the event delegate's own parameters. Its body always does the same thing. It allocates an object[] of length eventParams.Length + 1 and leaves slot 0 null. It copies each event argument into the slot matching its argument index, boxing value types. Then it pushes the instance for non-static targets, pushes the array, and calls methodToInvoke. That call only works when methodToInvoke takes exactly one parameter, and that parameter is an object[]. Nothing checks this.

The summary comment says the target may "take any number and type of parameters". The usage example in the class remarks wires up a parameterless ExecuteCommand(). Under the present lines that example cannot work. The stack holds one more value than ExecuteCommand consumes, so the emitted body is invalid IL. The failure does not come from CreateDelegate, which happily hands back a delegate. It comes later, as an InvalidProgramException when the runtime compiles the method, far away from the code that asked for it.

Take a concrete case. The event handler type is EventHandler, so eventParams has two entries. The target is an instance method OnClick(object sender, EventArgs e). Today the body pushes the instance, then an object[] of length 3 holding null, sender and e, and calls OnClick. OnClick expects two arguments after the instance but finds one, of the wrong type. The same happens for ExecuteCommand(), which expects none. With the change, OnClick receives sender and e directly, and ExecuteCommand is called with nothing but its instance.

The fix I want keeps the existing packing behaviour as one mode and adds a positional mode next to it. When methodToInvoke takes exactly one parameter of type object[], packArguments is true. The body then builds the same array as before, including the null slot 0 and the arguments starting at index 1, so existing targets see no difference. In every other case, the target's parameters are matched against the event's parameters by position. The target may take fewer parameters than the event supplies: none, the first one, the first two, and so on. The extra event arguments are simply not loaded.

I considered always passing arguments positionally and dropping the array. That would silently break any target written against the current object[] contract. Such a target would get an EventArgs where it expects an object[], and it would be rejected. Another option was to decide the mode from the event signature rather than the target's. But the mismatch is about what the target can accept, so the target's parameter list is the right thing to inspect. If an event itself has a single object[] parameter and the target also takes object[], packing wins. That is what happens today, so it is the safe choice.

In positional mode, the types need care, because event signatures are usually looser than what a handler wants. A handler often declares a concrete sender type while the event passes object. IsConvertible decides at creation time whether a pair can be bridged.

For a value-type event argument, only two cases are accepted. The target parameter is the identical type, or it is a reference type that can hold the box, such as object, ValueType or an implemented interface. I deliberately reject a Nullable target here. IsAssignableFrom would report it as compatible, but the IL for that would need a constructor call rather than a box.

For a reference-type event argument, two cases are accepted. Either the target is assignable from it (passed as is), or it is assignable from the target. The second case covers a downcast, or an unbox when the target is a value type. Two unrelated reference types are rejected, since the cast could never succeed.

EmitArgument mirrors those rules. It always loads the argument with Ldarg. It boxes a value-type source when the target differs from it. For a reference source that the target cannot take directly, it emits Castclass, or Unbox_Any when the target is a value type. A narrowing cast that fails at run time throws InvalidCastException inside the handler. That is the same failure a hand-written handler with an explicit cast would produce, and it only happens when the event really delivers an unexpected object.

Some signatures can never work positionally: a target that takes more parameters than the event supplies, a ref or out parameter, or a type pair that fails IsConvertible. These are now rejected before any IL is emitted, with an ApplicationException naming the method and the offending position or counts. ApplicationException is what the method already throws for a non-void delegate type, so callers handling that exception get the new cases too. A byref event parameter fails IsConvertible on its own, because its type is neither a value type nor assignable to or from the target type. Positional mode therefore never tries to load a managed pointer into an ordinary parameter. In packing mode I leave byref event parameters alone, as they are handled today.

The IL also has to be reordered a little. Today the instance is pushed after the array has been built and stored in the local. In positional mode there is no local, and each argument goes straight onto the stack, so the instance must be pushed first. I move the Ldarg_0 for non-static targets to the start of the body for both modes. In packing mode, building the array leaves the stack as it was. Newarr is followed by Stloc, and each loop iteration pushes three values (four with the Box, which replaces one) and consumes them with Stelem_Ref. So the instance still sits beneath the array when Ldloc pushes it, and the call sees the same arguments in the same order as today. The comment that described the stack order moves with the Ldarg_0 and now states that the instance goes in beneath the arguments. The comments on the array building stay attached to that block.

The static-target path is unchanged. No Ldarg_0 is emitted, and argument 0 is still the bound methodInvoker or null, typed as before. The return handling is also unchanged: a non-void target result is popped, and the body returns void. The call is still a plain Call without virtual dispatch. This change is only about the arguments.

The method's documentation changes with the behaviour. The summary now states the two accepted shapes: an object[] parameter that receives the arguments packed from index 1, or a leading run of the event's parameters, with widening, casting and unboxing described. The methodToInvoke description gains the restriction on ref and out parameters. A second exception entry documents the new creation-time rejection.

A test should pin down several cases for a delegate built from EventHandler:
- an instance target with (object, EventArgs) receives the exact sender and args;
- a parameterless target is invoked once;
- a target with only (object sender) is invoked with sender;
- a static target taking object[] still receives an array of length 3 with null at index 0, followed by sender and args;
- a target taking (Button sender, EventArgs e) works when a Button is raised as sender, and throws InvalidCastException when something else is.

For value types, an event carrying an int should reach a target declared with object, boxed. A target declared as int should take an object event argument via unboxing.

The rejection cases should be tested as well. A target with three parameters, a target with a ref parameter, and a target with (object, string) must all throw ApplicationException from CreateDelegate itself, not when the delegate is invoked.

@@ -71,14 +71,18 @@
     public static class EventHandlerGenerator
     {
         /// <summary>
-        /// Creates an Emit delegate of specified eventHandlerType that calls a specified method, which must 
-        /// be public and take any number and type of parameters. 
+        /// Creates an Emit delegate of specified eventHandlerType that calls a specified method, which must
+        /// be public and either take a single object[] parameter, which receives the event arguments packed
+        /// from index 1 on, or take the leading event parameters in order (none, the first, the first two and
+        /// so on). Such a parameter may be wider than the event parameter, in which case value types are boxed,
+        /// or narrower, in which case the argument is cast or unboxed when the event is raised.
         /// <param name="eventHandlerType">An EventHandler, eg a Click-EventHandler</param>
         /// <param name="methodToInvoke">A MethodInfo of the method that should be invoked when the EventHandler is called. 
-        /// This method should be public, non-static, non-generocid and return void.
+        /// This method should be public, non-static, non-generocid and return void. It must not take ref or out parameters.
         /// <param name="methodInvoker">The instance containing the method, or null if MethodInfo belong to the Class</param>
         /// </summary>
         /// <exception cref="ApplicationException">Eventhandler must Return void</exception>
+        /// <exception cref="ApplicationException">The parameters of methodToInvoke cannot be supplied from the event's parameters</exception>
         /// <returns>An EventHandler with the signature specified by the DelegateType.</returns>
 
         public static Delegate CreateDelegate(Type eventHandlerType, MethodInfo methodToInvoke, object methodInvoker)
@@ -94,6 +98,29 @@
                 throw new ApplicationException("Delegate has a return type. This only supprts event handlers that are void");
             }
             ParameterInfo[] eventParams = eventHandlerMethodInfo.GetParameters();
+            ParameterInfo[] targetParams = methodToInvoke.GetParameters();
+            // A single object[] parameter keeps receiving the packed event arguments; any other target
+            // is called with the event's own arguments, position by position.
+            bool packArguments = targetParams.Length == 1 && targetParams[0].ParameterType == typeof(object[]);
+            if (!packArguments)
+            {
+                if (targetParams.Length > eventParams.Length)
+                {
+                    throw new ApplicationException(String.Format(
+                        "Method {0} takes {1} parameters but the event handler only supplies {2}",
+                        methodToInvoke.Name, targetParams.Length, eventParams.Length));
+                }
+                for (int i = 0; i < targetParams.Length; i++)
+                {
+                    Type targetType = targetParams[i].ParameterType;
+                    if (targetType.IsByRef || !IsConvertible(eventParams[i].ParameterType, targetType))
+                    {
+                        throw new ApplicationException(String.Format(
+                            "Parameter {0} of method {1} has type {2}, which cannot be supplied from event parameter type {3}",
+                            i, methodToInvoke.Name, targetType, eventParams[i].ParameterType));
+                    }
+                }
+            }
             // Slot 0 is the closed-over instance, followed by the event's own parameters; for a
             // two-argument EventHandler the array holds three types.
             Type[] delegateParameters = new Type[eventParams.Length + 1];
@@ -108,32 +135,42 @@
             // IL runs.
             DynamicMethod handler = new DynamicMethod(String.Empty, null, delegateParameters, typeof(EventHandlerGenerator));
             ILGenerator generator = handler.GetILGenerator();
-            // The array packs the event arguments so the target receives them as one object[]
-            // argument.
-            LocalBuilder locals = generator.DeclareLocal(typeof(object[]));
-            // Length is one more than the event parameter count, and index 0 is never filled, so
-            // it stays null; event arguments start at index 1.
-            generator.Emit(OpCodes.Ldc_I4, eventParams.Length + 1);
-            generator.Emit(OpCodes.Newarr, typeof(object));
-            generator.Emit(OpCodes.Stloc, locals);
-            // Ldarg i for i from 1 copies each event argument into the same array index, skipping
-            // the bound instance in argument 0.
-            for (int i = 1; i < eventParams.Length + 1; i++)
-            {
-                generator.Emit(OpCodes.Ldloc, locals);
-                generator.Emit(OpCodes.Ldc_I4, i);
-                generator.Emit(OpCodes.Ldarg, i);
-                // Stelem_Ref stores references without boxing, so value-type event parameters
-                // are boxed first.
-                if (eventParams[i - 1].ParameterType.IsValueType)
-                    generator.Emit(OpCodes.Box, eventParams[i - 1].ParameterType);
-                generator.Emit(OpCodes.Stelem_Ref);
-            }
-            // The stack ends up holding the instance (for non-static targets) first and the array
-            // second, which is the order the target's parameters must take.
+            // The instance (for non-static targets) goes on the stack first, beneath the arguments,
+            // which is the order the target's parameters must take.
             if (!methodToInvoke.IsStatic)
                 generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Ldloc, locals);
+            if (packArguments)
+            {
+                // The array packs the event arguments so the target receives them as one object[]
+                // argument.
+                LocalBuilder locals = generator.DeclareLocal(typeof(object[]));
+                // Length is one more than the event parameter count, and index 0 is never filled, so
+                // it stays null; event arguments start at index 1.
+                generator.Emit(OpCodes.Ldc_I4, eventParams.Length + 1);
+                generator.Emit(OpCodes.Newarr, typeof(object));
+                generator.Emit(OpCodes.Stloc, locals);
+                // Ldarg i for i from 1 copies each event argument into the same array index, skipping
+                // the bound instance in argument 0.
+                for (int i = 1; i < eventParams.Length + 1; i++)
+                {
+                    generator.Emit(OpCodes.Ldloc, locals);
+                    generator.Emit(OpCodes.Ldc_I4, i);
+                    generator.Emit(OpCodes.Ldarg, i);
+                    // Stelem_Ref stores references without boxing, so value-type event parameters
+                    // are boxed first.
+                    if (eventParams[i - 1].ParameterType.IsValueType)
+                        generator.Emit(OpCodes.Box, eventParams[i - 1].ParameterType);
+                    generator.Emit(OpCodes.Stelem_Ref);
+                }
+                generator.Emit(OpCodes.Ldloc, locals);
+            }
+            else
+            {
+                // Each target parameter takes the event argument at the same position; event
+                // arguments beyond the target's parameter count are left out.
+                for (int i = 0; i < targetParams.Length; i++)
+                    EmitArgument(generator, i + 1, eventParams[i].ParameterType, targetParams[i].ParameterType);
+            }
             // A plain Call with no virtual dispatch, so an override in a derived type of the
             // instance is not chosen.
             generator.EmitCall(OpCodes.Call, methodToInvoke, null);
@@ -147,5 +184,36 @@
 
             return funcDelegate;
         }
+
+        /// <summary>
+        /// Tells whether an event argument of type source can be handed to a parameter of type target,
+        /// either as it is, boxed, or cast or unboxed when the event is raised.
+        /// </summary>
+        private static bool IsConvertible(Type source, Type target)
+        {
+            // A value type passes unchanged to the same type, or boxed to a reference type that can hold it.
+            if (source.IsValueType)
+                return source == target || (!target.IsValueType && target.IsAssignableFrom(source));
+            // A reference passes as it is when it widens, and is cast or unboxed when it narrows.
+            return target.IsAssignableFrom(source) || source.IsAssignableFrom(target);
+        }
+
+        /// <summary>
+        /// Loads event argument index and converts it from source to target, following IsConvertible.
+        /// </summary>
+        private static void EmitArgument(ILGenerator generator, int index, Type source, Type target)
+        {
+            generator.Emit(OpCodes.Ldarg, index);
+            if (source.IsValueType)
+            {
+                if (source != target)
+                    generator.Emit(OpCodes.Box, source);
+            }
+            else if (!target.IsAssignableFrom(source))
+            {
+                // Narrowing fails with InvalidCastException when the event raises an unsuitable instance.
+                generator.Emit(target.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, target);
+            }
+        }
     }
 }
